Every kind of document that opens a sub main window ends its construction with the same run of steps, written out again each time: attach a status bar manager, create the window, return the document. The experiment kinds that offer analysis navigation also repeat the button step before it. A change to that order has to be made in five places, and missing one would leave a single document type behaving differently. We want that closing order stated once and used by gene studies and all experiment types, with every document opening exactly as it does today.

The relative, high resolution and SNP builders in this class differ in only two respects: which typed document they create and which provider supplies the page groups. Everything after that is the same text. The relative, high resolution and SNP builders each create a NavigateOtherButtonProvider for the document, call CreateAnalysisButtons on the groups, set StatusBarManger, call ControlCreator.CreateWindow and return. The gene study method does the same without the buttons, and the absolute builder does it with the buttons inside one branch.

That makes five copies of the status bar and window steps and four copies of the button step. Nothing is wrong with any single copy now, so this is not a fix for a failure. The weakness is that the order is a rule of this class, yet it exists only as repeated statements that happen to agree. If a step is ever added between the status bar and the window, somebody has to find all five places, and the compiler says nothing about one that is missed.

The absolute builder shows the cost most clearly. It starts with pageGroups set to null, fills it in one of two branches, and shares the tail after the if. To learn whether an experiment gets analysis buttons, I have to notice that the button provider is created only in the else branch. That difference is the important fact about the method, and it is buried among steps that are common to both cases.

I want two closing steps, one built on the other. completeDocument takes a document and its page groups, attaches the status bar manager, creates the window and returns the document. completeAnalysisDocument adds the analysis buttons first and then hands over to completeDocument. The name a builder calls then says whether its document gets buttons, and the common tail exists once.

A single method with a boolean for the buttons would be shorter, but a bare true or false at the call site says little, and the reader has to look up its meaning. A table from experiment type to document and provider is another option. It suits the three simple types and fits the absolute type badly, because that one chooses between two providers and sets Custom1ReportUsed on one of them. Keeping one small builder per type and sharing only the ending leaves that decision where it belongs.

Order matters more than line count here. CreateAnalysisButtons works on the groups before the window receives them, and the document has its StatusBarManger before CreateWindow is called with it. The window probably reads both while it is being constructed, so I keep exactly that sequence: buttons, status bar, window. Each builder still creates its document first and fetches the groups second, so nothing moves across the boundary between builder and closing step either.

Take a normal absolute experiment with Custom1ReportHelper.IsUsed true. Today pageGroups starts as null, the else branch builds an AbsolutePageGroupProvider, sets Custom1ReportUsed to true, gets the groups and adds the buttons, and the shared tail does the rest. With the new shape the same provider gets the same flag before GetPageGroups runs, and the result goes to completeAnalysisDocument. The caller receives the same AbsoluteDocument, with buttons in its groups and a status bar manager attached.

Now take an absolute experiment for which ExperimentPurpose.IsNormalExperiment returns false. Today it gets the groups from MeasurementPageGroupProvider, skips the button provider and falls through to the tail. In the new shape it returns early through completeDocument with those same measurement groups. No NavigateOtherButtonProvider is created in either version, and IsUsed is not consulted in either one. The early return also removes the null starting value, which was there only to serve the two branches.

The parameter types need a little care. The absolute builder already holds its document as PcrDocument and its groups as ICollection<PageGroup>, and it passes both to the button provider and to CreateWindow. Those are therefore types the two calls are known to accept, and I use them for the shared steps. The other builders use var, so their providers' return types are not spelled out. They probably return the same collection type, since the absolute builder assigns two different providers to one variable of it. A build settles that.

There is one subtle point in widening the static type from RelativeDocument, HighResolutionDocument, SNPDocument or GeneStudyExperPcrDocument to PcrDocument. If NavigateOtherButtonProvider or CreateWindow had an overload for one of those specific types, the shared step would bind to a different one. I think that is unlikely, because the absolute case already goes through the base type, but it is worth checking the two signatures once before relying on it.

The result of CreateWindow is currently stored in a local called page that nobody reads before the method returns. In the shared step I call it as a plain statement. The call itself has to stay, since it receives the document and probably connects the window to it. I say so in the comment on completeDocument, so that a later reader does not take a call with an ignored result for dead code.

Callers see no difference. The document helper passes an ExperimentViewModel or a GeneStudyInfoViewModel to CreateDocument, and the main window calls it with no argument to get the home document; both overloads keep their signatures. The new methods are private, like the builders. A main window that does not implement IMainWindow still makes the status bar step throw, at the same point in the sequence, because completeDocument calls createStatusBarManger just where each builder called it.

Some comments have to follow. The opening comment says each experiment builder lets NavigateOtherButtonProvider add buttons, which is already too broad, since the measurement branch of the absolute builder does not. I reword it around the two closing steps and name the cases that skip the buttons. The high resolution and SNP summaries describe themselves by reference to the relative builder, and it is clearer to point them at the shared step they now use.

A test should pin the outcome per kind, not the helper calls. For relative, high resolution, SNP and normal absolute experiments, the document type should match and the groups should carry analysis buttons. For a gene study and for an absolute experiment that is not normal, there should be no added buttons. In all six cases StatusBarManger should be set by the time the window is created. Such a test needs an application whose main window implements IMainWindow, so a manual pass that opens one document of each kind is the realistic minimum.

@@ -1,9 +1,11 @@
 /*
  * Builds the PcrDocument that the main window shows for an experiment, a gene study or the home
- * page. Each experiment builder follows the same order: it creates the typed document, gets page
- * groups from a provider chosen for the plate type, and lets NavigateOtherButtonProvider add
- * analysis buttons to those groups. It then attaches a status bar manager and passes the groups
- * and the document to ControlCreator.CreateWindow. A null view model or an experiment type without
+ * page. Each builder creates the typed document, gets its page groups from a provider and hands
+ * both to a shared closing step. completeAnalysisDocument lets NavigateOtherButtonProvider add
+ * analysis buttons to the groups and then continues with completeDocument, which attaches a status
+ * bar manager and passes the groups and the document to ControlCreator.CreateWindow. Gene studies
+ * and absolute experiments that are not normal go to completeDocument directly and so get no
+ * analysis buttons. A null view model or an experiment type without
  * a case gives the home document. The status bar step needs Application.Current.MainWindow to
  * implement IMainWindow.
  */
@@ -25,9 +27,7 @@
         public static PcrDocument CreateDocument(GeneStudyInfoViewModel expViewModel) {
             var result = new GeneStudyExperPcrDocument(expViewModel);
             var pageGroups = new GeneStudyPageGroupProvider().GetPageGroups();
-            result.StatusBarManger = createStatusBarManger();
-            var page = ControlCreator.CreateWindow<ISubMainWindowPage>(pageGroups, result);
-            return result;
+            return completeDocument(result, pageGroups);
         }
         /// <summary>
         /// Calling CreateDocument() with no argument binds here, because the gene study overload
@@ -65,59 +65,51 @@
         static PcrDocument createRelativeDocument(ExperimentViewModel expViewModel) {
             var result = new RelativeDocument(expViewModel);
             var pageGroups = new RelativePageGroupProvider(expViewModel.Experiment.Plate.PlateType).GetPageGroups();
-            var otherButtonProvider = new NavigateOtherButtonProvider(result);
-            otherButtonProvider.CreateAnalysisButtons(pageGroups);
-            result.StatusBarManger = createStatusBarManger();
-            var page = ControlCreator.CreateWindow<ISubMainWindowPage>(pageGroups, result);
-            return result;
+            return completeAnalysisDocument(result, pageGroups);
         }
         static PcrDocument createAbsoluteDocument(ExperimentViewModel expViewModel) {
             PcrDocument result = new AbsoluteDocument(expViewModel);
-            ICollection<PageGroup> pageGroups = null;
             // Experiments that ExperimentPurpose.IsNormalExperiment rejects get measurement page
-            // groups and no analysis buttons. Normal ones get absolute page groups with buttons.
+            // groups and no analysis buttons, so they skip completeAnalysisDocument.
             if (!ExperimentPurpose.IsNormalExperiment(expViewModel.Experiment)) {
-                pageGroups = new MeasurementPageGroupProvider(expViewModel.Experiment.Plate.PlateType).GetPageGroups();
-            } else {
-                AbsolutePageGroupProvider iPageGroupProvider = new AbsolutePageGroupProvider(expViewModel.Experiment.Plate.PlateType);
-                // Custom1ReportUsed is set before GetPageGroups runs so that the groups are built
-                // with the flag already in place.
-                if (Custom1ReportHelper.IsUsed) {
-                    iPageGroupProvider.Custom1ReportUsed = true;
-                }
-                pageGroups = iPageGroupProvider.GetPageGroups();
-                var otherButtonProvider = new NavigateOtherButtonProvider(result);
-                otherButtonProvider.CreateAnalysisButtons(pageGroups);
+                var measurementGroups = new MeasurementPageGroupProvider(expViewModel.Experiment.Plate.PlateType).GetPageGroups();
+                return completeDocument(result, measurementGroups);
             }
-            result.StatusBarManger = createStatusBarManger();
-            var page = ControlCreator.CreateWindow<ISubMainWindowPage>(pageGroups, result);
-            return result;
+            // Normal experiments get absolute page groups with analysis buttons.
+            var iPageGroupProvider = new AbsolutePageGroupProvider(expViewModel.Experiment.Plate.PlateType);
+            // Custom1ReportUsed is set before GetPageGroups runs so that the groups are built
+            // with the flag already in place.
+            if (Custom1ReportHelper.IsUsed) {
+                iPageGroupProvider.Custom1ReportUsed = true;
+            }
+            return completeAnalysisDocument(result, iPageGroupProvider.GetPageGroups());
         }
         /// <summary>
-        /// High resolution experiments use the HRM page group provider and otherwise follow the
-        /// same steps as the relative builder.
+        /// High resolution experiments use the HRM page group provider for the plate type and are
+        /// finished by completeAnalysisDocument.
         /// </summary>
         static PcrDocument createHighResolutionDocument(ExperimentViewModel expViewModel) {
             var result = new HighResolutionDocument(expViewModel);
             var pageGroups = new HRM.HighResolutionPageGroupProvider(expViewModel.Experiment.Plate.PlateType).GetPageGroups();
-            var otherButtonProvider = new NavigateOtherButtonProvider(result);
-            otherButtonProvider.CreateAnalysisButtons(pageGroups);
-            result.StatusBarManger = createStatusBarManger();
-            var page = ControlCreator.CreateWindow<ISubMainWindowPage>(pageGroups, result);
-            return result;
+            return completeAnalysisDocument(result, pageGroups);
         }
         /// <summary>
-        /// SNP experiments use SNPPageGroupProvider and otherwise follow the same steps as the
-        /// relative builder.
+        /// SNP experiments use SNPPageGroupProvider for the plate type and are finished by
+        /// completeAnalysisDocument.
         /// </summary>
         static PcrDocument createSnpDocument(ExperimentViewModel expViewModel) {
             var result = new SNPDocument(expViewModel);
             var pageGroups = new SNPPageGroupProvider(expViewModel.Experiment.Plate.PlateType).GetPageGroups();
-            var otherButtonProvider = new NavigateOtherButtonProvider(result);
+            return completeAnalysisDocument(result, pageGroups);
+        }
+        /// <summary>
+        /// Closing steps for documents with analysis navigation. The buttons are added to the page
+        /// groups first, because completeDocument passes those groups on to the window.
+        /// </summary>
+        static PcrDocument completeAnalysisDocument(PcrDocument document, ICollection<PageGroup> pageGroups) {
+            var otherButtonProvider = new NavigateOtherButtonProvider(document);
             otherButtonProvider.CreateAnalysisButtons(pageGroups);
-            result.StatusBarManger = createStatusBarManger();
-            var page = ControlCreator.CreateWindow<ISubMainWindowPage>(pageGroups, result);
-            return result;
+            return completeDocument(document, pageGroups);
         }
         /// <summary>
         /// The home page is created as a UserControl and wrapped in a HomeDocument. CloseAble is
@@ -144,6 +136,17 @@
             }
         }
         /// <summary>
+        /// Closing steps shared by every document that opens a sub main window. The status bar
+        /// manager is attached before the window is created, so the document is already equipped
+        /// with it when CreateWindow receives it. The created window is not needed here, but the
+        /// call must stay because it is what builds the window for the document.
+        /// </summary>
+        static PcrDocument completeDocument(PcrDocument document, ICollection<PageGroup> pageGroups) {
+            document.StatusBarManger = createStatusBarManger();
+            ControlCreator.CreateWindow<ISubMainWindowPage>(pageGroups, document);
+            return document;
+        }
+        /// <summary>
         /// The status panel is read from the main window through the IMainWindow cast. If the main
         /// window does not implement that interface, the cast gives null and the property access
         /// throws.
